A service can join the initialize-on-start list only as a finished instance, so binding helpers must resolve it while bindings are still being mapped, before its own dependencies may be bound. Let a context accept a start service by its bound type, created only when start-up reaches it.

AddToInitializeOnStartList takes an IInitializedOnStartService, and postBindings walks those instances and calls InitializeOnStart on each. Anything known only by its binding therefore has to be built before it can be registered. The gifting helper does exactly that: it calls GetInstance for IGiftingManager, casts the result and hands it over. If such a helper runs during mapping, which is probably the usual case, the manager is constructed at that moment, and its start-up depends on the order in which the helpers are called.

Disposables can already be registered by type, as the bomb strike helper does with IBombStrikeService, so I want the same shape here: a parameterless generic overload that stores typeof(T). One list has to hold both kinds, because a second list for types would lose the order between instances and types, and the comment in postBindings promises the order of adding. So the list becomes a List of object, and the loop resolves a Type through injectionBinder when it gets there. I leave T unconstrained, since an interface like IGiftingManager probably does not extend IInitializedOnStartService; the existing cast in the helper suggests as much.

Take wheelService added first and IGiftingManager second. Today the second entry must already be an object when it is added. With the new lines the entry is typeof(IGiftingManager), and the manager is requested only after wheelService has had InitializeOnStart called. An instance entry still passes straight through, and a null one is still skipped. I use a direct cast rather than "as", so a bound type that is not a start service throws InvalidCastException instead of silently never starting. A missing binding probably throws from the binder too, which I prefer to a quiet skip.

Existing calls pass an argument, so they keep binding to the current overload. A type should be bound as a singleton, otherwise the started object is probably not the one others receive; the summary says so. Tests should pin down that a type registered before its dependency is bound still starts, that mixed entries keep their order, and that a type of the wrong kind throws.

@@ -24,7 +24,7 @@
     /// </summary>
     public class BaseMvcsContext : MVCSContext, IStrangeBaseContext
     {
-        private readonly List<IInitializedOnStartService> _initializeOnStart = new List<IInitializedOnStartService>();
+        private readonly List<object> _initializeOnStart = new List<object>();
         private readonly List<object> _disposables = new List<object>();
 
         /// <summary>
@@ -104,6 +104,16 @@
             _initializeOnStart.Add(service);
         }
 
+        /// <summary>
+        /// The instance bound to T is resolved and initialized once the bindings are mapped. T
+        /// should be bound as a singleton to an IInitializedOnStartService.
+        /// </summary>
+        public void AddToInitializeOnStartList<T>()
+        {
+            // The type is stored so that the service is not created while bindings are being mapped.
+            _initializeOnStart.Add(typeof(T));
+        }
+
         public override void OnRemove()
         {
             // The walk runs backwards, so the last entry registered is disposed first.
@@ -142,8 +152,13 @@
         {
             // Services start in the order they were added, after all bindings are mapped and
             // before the base post-binding step.
-            foreach (IInitializedOnStartService service in _initializeOnStart)
+            foreach (object entry in _initializeOnStart)
             {
+                Type boundType = entry as Type;
+                // The cast throws for a bound type that is not a start service.
+                var service = (IInitializedOnStartService)(boundType != null
+                    ? injectionBinder.GetInstance(boundType)
+                    : entry);
                 if (service != null)
                 {
                     service.InitializeOnStart();
